A SID store only finds files lying directly in its search directories. Teams that sort SID files into subfolders, by engine or release for example, must list every folder separately, and a new folder is silently missed until someone adds it.

Let the code that creates a store ask for subfolders to be searched too, for every listing and lookup. Each search directory should be followed by its own subfolders, in a stable name order, before the next one. No folder should be searched twice, directory links should not be followed, and unreadable folders should be skipped. Stores created as today must behave as they do now.

The store works from a flat list of directories. SidPaths hands out that list as a string array, and its comment says the list comes from the application properties when none is specified, with the repository first. Nothing in that property looks below the directories it names, so a file one level down is reachable only if its folder is an entry of its own.

The cache has the same limit built in. IsValid requires the file to exist, its last-write time to be unchanged, and sidPaths to contain exactly the directory that holds the file. If I only widened the scan, documents from subfolders would be found, cached, and then judged stale on the next lookup. So the search and the validity rule have to move together.

Take a store whose single search directory is C:\Sids, with a file at C:\Sids\EngineA\x.sid. Today SidPaths yields only C:\Sids, so the subfolder is never offered to a scan. Even if the document were opened by its path and cached, Path.GetDirectoryName gives C:\Sids\EngineA, the list holds only C:\Sids, and IsValid returns false. With the option on, SidPaths yields C:\Sids and then C:\Sids\EngineA, and the validity check climbs from C:\Sids\EngineA to C:\Sids, finds it in the list and accepts the entry.

The choice belongs to whoever creates the store, so I add a constructor overload with a boolean and leave the two existing constructors alone. The callers I know of pass a null repository and an array with one path. They keep binding to the two-argument constructor, where the new field stays false. Searching subfolders unconditionally would be simpler, but it could change which copy of a file wins and could turn a lookup over a large drive into a long walk, so it has to be asked for.

For the search itself I keep the name SidPaths for what the lookups should visit and move the configured list to SidRootPaths. SidPaths becomes a lazy sequence built on top of it. The lookups elsewhere in the class probably just run foreach over it, in which case they need no change. I still have to check that none of them indexes it or reads its Length, though the compiler would flag that at once.

Laziness is worth having here. A lookup by identifier that finds its file in the first directory can stop there, and the rest of the tree is never listed. If the whole tree were collected into an array first, every such lookup would pay for all the folders. The iterator holds the folders still to visit on a stack, which also avoids nesting one iterator inside another for each level.

Order matters because a lookup that wants a single document is likely to take the first one it meets. I go depth first, and the whole tree of one search directory comes before the next. With roots R and A, where R contains the folders b and a, the sequence is R, R\a, R\b, A. That keeps the existing statement that the repository is searched first true for its subfolders as well. GetSubdirectories sorts the names without regard to case, so the result does not hang on the order the file system happens to report. The iterator pushes them in reverse so that they come off the stack in sorted order.

Overlapping entries need care. Someone who lists both C:\Sids and C:\Sids\EngineA today may turn the option on and leave both in place. Without a guard, EngineA would be visited twice and its files reported twice, and any result keyed by full path could fail on the repeated key. A set of visited full paths, compared without case and with trailing backslashes trimmed, makes each folder appear once, at its earliest position. If EngineA is listed before C:\Sids, it keeps that earlier place.

The set alone does not protect against directory links. A junction pointing back at its own parent produces a longer, different path at every level, so the set would never recognise it. GetSubdirectories therefore leaves out anything carrying the ReparsePoint attribute. A linked folder that really should be searched can still be listed as a search directory itself, because the check applies only to folders met on the way down.

Failures while listing subfolders follow the convention this class has for listing files: trace the problem and go on. A folder whose children cannot be listed contributes none of them, and the walk continues with the others. A search directory that does not exist is still yielded, as it would be without the option, and simply has no subfolders. An empty entry is passed through untouched, since neither Path.GetFullPath nor DirectoryInfo accepts an empty string. A malformed path would make Path.GetFullPath throw, which I accept for a store that has opted in, as it points to a bad configuration.

For the cache check I considered passing the expanded SidPaths into IsValid and keeping the exact comparison. That would walk the whole tree on a cache hit, which is the case meant to be cheap. Instead GetCachedSidDocument passes SidRootPaths along with the flag, and the new IsInSearchPaths climbs from the file's directory through its parents until it meets a root or runs out. That costs a few string operations and no directory listing.

Climbing is also safer than testing whether the path starts with a root. With the root C:\Sids, a file at C:\SidsOld\x.sid starts with the same characters but does not lie below it. The climb tries C:\SidsOld and then C:\, matches neither, and rejects the entry. The comparison stays the case-sensitive Contains used now. I build subfolder paths with Path.Combine on the path as it was configured, so the root's spelling survives in each of them and the climb arrives back at the same string.

With the flag off, both halves reduce to today's behaviour. SidPaths yields each configured entry in order, duplicates and empty strings included, without consulting the visited set. IsInSearchPaths returns the same Contains result on the file's own directory as IsValid computes now. The existence and last-write checks are evaluated first in either mode.

Tests should use a temporary tree. A file in a nested folder should be missed by a two-argument store and found by one with the option on, and a second lookup should return the same document instance, which pins the cache rule. Further cases worth fixing are an identical file name in two subfolders, where the alphabetically first folder wins, a root and its own subfolder both listed, where each file appears once, and a root C:\Sids beside C:\SidsOld. A junction loop is worth a test where the build machine allows creating one.

@@ -3,7 +3,8 @@
  * directory first. Callers ask for documents by identifier or by specification, and those lookups
  * check the cache dictionary first. A cached entry counts only while its file exists, keeps its
  * last-write time and sits in a directory still searched; otherwise the directories are scanned in
- * order. Documents opened through OpenSidDocument are validated against their file name and
+ * order, each followed by its subdirectories when the store was created to search those too.
+ * Documents opened through OpenSidDocument are validated against their file name and
  * cached, and scans that reject one remove and dispose it again. Documents read from a device are
  * cached against their repository path when the reader finishes.
  */
@@ -25,10 +26,14 @@
         /// </summary>
         private string _sidRepositoryDirectory;
         /// <summary>
-        /// Explicit search directories; when null or empty, SidPaths builds the list from
+        /// Explicit search directories; when null or empty, SidRootPaths builds the list from
         /// application properties instead.
         /// </summary>
         private string[] _sidFilePaths;
+        /// <summary>
+        /// When true, the subdirectories of every search directory are searched as well.
+        /// </summary>
+        private readonly bool _searchSubdirectories;
         /// <summary>
         /// Maps each opened document to the file path and last-write time captured when it was
         /// added.
@@ -46,6 +51,16 @@
         public SidFileStore(string sidRepositoryDirectory, string[] sidFilePaths) : this(sidRepositoryDirectory)
         {
             _sidFilePaths = sidFilePaths;
+        }
+
+        /// <summary>
+        /// With searchSubdirectories set, each search directory is followed by all directories
+        /// below it before the next search directory is looked at. This holds for explicit paths
+        /// and for the configured ones used when sidFilePaths is null or empty.
+        /// </summary>
+        public SidFileStore(string sidRepositoryDirectory, string[] sidFilePaths, bool searchSubdirectories) : this(sidRepositoryDirectory, sidFilePaths)
+        {
+            _searchSubdirectories = searchSubdirectories;
         }
 
         #endregion
@@ -64,10 +79,52 @@
         #region Private Properties
 
         /// <summary>
+        /// The directories to search, in order. Without subdirectory search these are exactly the
+        /// root paths. With it, each root is followed by its subdirectories, depth first, and a
+        /// directory reachable from several roots is returned only once. The sequence is lazy, so
+        /// a lookup that stops early does not walk the remaining directories.
+        /// </summary>
+        private IEnumerable<string> SidPaths
+        {
+            get
+            {
+                var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string rootPath in SidRootPaths)
+                {
+                    // An empty entry has no subdirectories to look for.
+                    if (!_searchSubdirectories || String.IsNullOrEmpty(rootPath))
+                    {
+                        yield return rootPath;
+                        continue;
+                    }
+
+                    var pending = new Stack<string>();
+                    pending.Push(rootPath);
+                    while (pending.Count > 0)
+                    {
+                        string directory = pending.Pop();
+                        if (!visited.Add(Path.GetFullPath(directory).TrimEnd('\\')))
+                        {
+                            continue;
+                        }
+                        yield return directory;
+
+                        // Pushed in reverse so that they are popped in name order.
+                        string[] subdirectories = GetSubdirectories(directory);
+                        for (int i = subdirectories.Length - 1; i >= 0; i--)
+                        {
+                            pending.Push(subdirectories[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// If not specified, the SID path list will be composed from ApplicationProperties.Singleton.SidFileDirectories.
         /// The SID repository will be searched first.
         /// </summary>
-        private string[] SidPaths
+        private string[] SidRootPaths
         {
             get
             {
@@ -191,6 +248,36 @@
             }
 
             return sidFiles.ToArray();
+        }
+        private string[] GetSubdirectories(string directory)
+        {
+            var subdirectories = new List<string>();
+            try
+            {
+                var parentDirectory = new DirectoryInfo(directory);
+                if (parentDirectory.Exists)
+                {
+                    foreach (DirectoryInfo subdirectory in parentDirectory.GetDirectories())
+                    {
+                        // Directory links are left out, because one that points back to a parent
+                        // would make the search endless.
+                        if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            subdirectories.Add(Path.Combine(directory, subdirectory.Name));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A directory that cannot be listed is traced, and the search goes on without its
+                // subdirectories.
+                Trace.WriteLine("Error accessing subdirectories of '" + directory + "'.  " + e.Message, "SidFileStore.GetSubdirectories");
+            }
+
+            // Sorted so that the first match does not depend on the file system's own order.
+            subdirectories.Sort(StringComparer.OrdinalIgnoreCase);
+            return subdirectories.ToArray();
         }
         private SidFileProperties GetSidFileProperties(string sidFileName)
         {
@@ -249,7 +336,7 @@
             {
                 if (sidEquals(sidDocumentInCache, comparison))
                 {
-                    if (!_sidDocuments[sidDocumentInCache].IsValid(new List<string>(SidPaths)))
+                    if (!_sidDocuments[sidDocumentInCache].IsValid(new List<string>(SidRootPaths), _searchSubdirectories))
                     {
                         // The file has changed.  Open the new one. 
                         documentInCache = sidDocumentInCache;
@@ -292,11 +379,33 @@
 
             /// <summary>
             /// All three must hold: the file still exists, its last-write time is unchanged, and
-            /// its directory is exactly one of the current search paths.
+            /// its directory is exactly one of the current search paths or, when subdirectories
+            /// are searched, lies below one of them.
             /// </summary>
-            public bool IsValid(List<string> sidPaths)
-            {
-                return File.Exists(_fileName) && _creationTime.Equals(File.GetLastWriteTime(_fileName)) && sidPaths.Contains(Path.GetDirectoryName(_fileName));
+            public bool IsValid(List<string> sidPaths, bool searchSubdirectories)
+            {
+                return File.Exists(_fileName) && _creationTime.Equals(File.GetLastWriteTime(_fileName)) && IsInSearchPaths(sidPaths, searchSubdirectories);
+            }
+
+            private bool IsInSearchPaths(List<string> sidPaths, bool searchSubdirectories)
+            {
+                string directory = Path.GetDirectoryName(_fileName);
+                if (!searchSubdirectories)
+                {
+                    return sidPaths.Contains(directory);
+                }
+
+                // Climbing through the parents compares whole directory names and needs no walk
+                // through the directory tree.
+                while (!String.IsNullOrEmpty(directory))
+                {
+                    if (sidPaths.Contains(directory))
+                    {
+                        return true;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+                return false;
             }
         }
         #endregion
